The edge-ground test only drops the Guy onto the second segment of a three-point edge, at x 2. Nothing checks that it also stands on the first segment, or at the point the two segments share, where a multi-point edge is most likely to misbehave. Each edge scene is also built by hand inside the test. I want those cases covered, and edge ground should be as easy to build as box ground.

The existing edge test builds its ground inline. It creates a GameObject named "edge" on the GROUND layer, adds an EdgeCollider2D and assigns three points: (-5, 0), (0, 0) and (5, 0). It then drops a Guy from (2, 1), which lands on the segment from (0, 0) to (5, 0). That is the only place an edge is used, and it covers a single horizontal position. The first segment is never touched. The joint at (0, 0) is not tested either, and that is where a box resting across two segments could snag or read as ungrounded.

I want a small builder on Make that sits beside Block: Make.Edge (layer, params Vector2[] points). It creates the same object the test builds today, with the same name, layer and points, and returns the collider. With params the call reads as the list of points. A second scene then costs one line instead of two, and the existing test can use the builder without changing its setup or its assertions. The other option is to keep copying the two inline lines into each new case. That is how the duplication would spread, and Make already exists to stop that.

For the new cases I use a Theory with InlineData (-2f) and InlineData (0f), so one body covers both positions. A Guy at (-2, 1) has a collider 0.5 wide, which puts its feet between x -2.25 and -1.75. That span lies entirely on the first segment, from (-5, 0) to (0, 0). A Guy at (0, 1) has feet from -0.25 to 0.25, straddling the shared point, so it rests on both segments at once. The existing test is a single fact at x 2. Folding it into the Theory would make its name wrong, so I keep it as it is and only switch its setup to the builder.

Each case checks the same things the existing test checks. After Engine.Run (1.5f), IsGrounded is true and the feet's y lies within -0.01 to 0.01, since the edge is flat at y 0. The drop starts at y 1, which the existing test shows is enough time to land and settle. I don't assert x: gravity alone should not move the Guy sideways, and the point here is standing, not drift.

Today the suite places the Guy on an edge only at x 2 and expects y near 0. Afterwards it also expects y near 0 for starts at x -2 and x 0, and any snag at the joint would show up as a failed IsGrounded check or a y outside the range. No existing check becomes weaker. The other Make helpers keep their signatures, so the enemy tests' calls to Make.Block, Make.Unit, Make.Guy, Make.Prefab and Make.Pool compile and behave exactly as before.

@@ -23,6 +23,14 @@
 		go.transform.position = position;
 		go.AddComponent<BoxCollider2D> ().size = size;
 		return go;
+	}
+
+	/// <summary>An active edge collider on a layer, through the given points in order.</summary>
+	public static EdgeCollider2D Edge (int layer, params Vector2[] points)
+	{
+		var edge = new GameObject ("edge") { layer = layer }.AddComponent<EdgeCollider2D> ();
+		edge.points = points;
+		return edge;
 	}
 
 	/// <summary>An inactive unit; gravity &lt; 0 gives it no body.</summary>
@@ -91,10 +99,23 @@
 	[Fact]
 	public void GuyStandsOnTheSecondSegmentOfAThreePointEdge ()
 	{
-		var edge = new GameObject ("edge") { layer = GROUND }.AddComponent<EdgeCollider2D> ();
 		// Starting at x 2, the Guy falls onto the segment between (0, 0) and (5, 0).
-		edge.points = new[] { new Vector2 (-5f, 0f), Vector2.zero, new Vector2 (5f, 0f) };
+		Make.Edge (GROUND, new Vector2 (-5f, 0f), Vector2.zero, new Vector2 (5f, 0f));
 		Guy guy = Make.Guy (new Vector2 (2f, 1f));
+		Engine.Run (1.5f);
+		Assert.True (guy.IsGrounded);
+		Assert.InRange (guy.transform.position.y, -0.01f, 0.01f);
+	}
+
+	[Theory]
+	[InlineData (-2f)]
+	[InlineData (0f)]
+	public void GuyStandsOnTheFirstSegmentAndOnTheJointOfAThreePointEdge (float x)
+	{
+		// At x -2 the Guy falls onto the segment between (-5, 0) and (0, 0); at x 0 its feet,
+		// 0.5 wide, rest across the point the two segments share.
+		Make.Edge (GROUND, new Vector2 (-5f, 0f), Vector2.zero, new Vector2 (5f, 0f));
+		Guy guy = Make.Guy (new Vector2 (x, 1f));
 		Engine.Run (1.5f);
 		Assert.True (guy.IsGrounded);
 		Assert.InRange (guy.transform.position.y, -0.01f, 0.01f);
